Each cell of the home menu list builds all six sub-entry rows up front, each with its label, tap handling and command lookup, even for an entry that is never opened or that has fewer sub-entries. All of that is hidden work, repeated for every realised cell, and it slows the menu's first display. An entry's sub-entries should cost nothing until it is first opened, and unused rows should stay empty even then. What users see, what a tap sends and how opening and closing works must stay as they are, including for entries that start out open.

The template's factory runs once per realised cell, and in that run it fills the sub-menu block with a loop from 1 to 6. The block's visibility is bound to Expanded, so in a closed entry the loop produces controls that nobody sees. The constructor of MenuView assigns the result of LoadDataTemplate to ListMenu.ItemTemplate, so this cost is paid for every cell the list realises.

Take eight closed entries, each in its own cell. Today that means forty-eight row layouts, forty-eight labels and forty-eight tap recognisers, plus forty-eight FindByName("Page") calls, because the lookup sits in the row builder. None of it is on screen. The cause is simply that visibility is used to hide the rows, while their creation ignores visibility altogether.

A second layer of waste sits inside the block. Each row is bound to its own IsShowSub_N flag, and the comment on the loop says that an entry with fewer sub-entries hides the extras that way. An open entry with two sub-entries therefore carries four complete rows, with labels and recognisers, that never appear.

Both layers have the same shape: a StackLayout whose IsVisible is bound to the item, and content that matters only once that becomes true. I want one small helper that takes a layout and a build action and runs the action once, the first time the layout is visible for an item. The block uses it to add its rows, and each row uses it to add its label and tap recogniser.

The helper has to listen to two events. PropertyChanged covers the usual case, where Expanded goes from false to true after the cell exists. It does not cover an entry whose Expanded is already true when the cell receives it: IsVisible defaults to true, the binding writes true, and no change is raised. BindingContextChanged covers that one, since Xamarin.Forms applies the bindings for a new context before it raises the event, so IsVisible already reflects the item by then.

The same default creates a trap in the other direction. Before a cell has an item, the block reports itself visible although nothing has asked for it. A binding without a context can also fall back to that default if a recycled cell is cleared between items. So the helper must refuse to build while BindingContext is null, or the whole saving could vanish through a moment that means nothing.

Building must happen only once per layout. The helper detaches both handlers before it calls the build action, so nothing the action triggers can start a second round. With the handlers gone, closing the entry, opening it again or recycling the cell for another item cannot add a further set of rows. The controls that exist are kept and follow the new item through their bindings, as they do now.

With the new code the eight closed entries create eight empty blocks and no rows, labels, recognisers or lookups. Opening one entry with two sub-entries adds six row layouts to that cell, but only two of them get a label and a recogniser. If the cell is later reused for an entry with four sub-entries, IsShowSub_3 and IsShowSub_4 turn true, those two rows raise a visibility change, and each fills itself at that point.

I keep the six row layouts themselves rather than creating only those that are needed. An empty StackLayout with a height and one binding is cheap, and it holds the row's position, so a row that is filled late still appears in the right order. Creating rows strictly on demand would need something else to watch the six flags and insert at the right index, which is more machinery than the saving justifies. The limit of six stays too, because the numbered item properties behind it are not this view's to extend.

The obvious alternative is a StackLayout subclass that overrides OnPropertyChanged and OnBindingContextChanged. I decide against it because an implicit style aimed at StackLayout does not reach a derived type unless the style says so. If the application has such a style, for spacing say, a subclass would quietly lose it and the rows would shift. Attaching handlers to plain StackLayout objects avoids the question.

The command source needs a closer look, because its timing moves. Today FindByName("Page") runs while the cell is being built; afterwards it runs when a row is first shown. That is never earlier than before, so an element that is findable now is still findable then, provided nothing unregisters the name, which I consider unlikely. The comment that ties the lookup to the building of each row would become misleading, so it has to speak of the first showing instead. The fallback it describes, where a missing source makes the tap do nothing, is unchanged.

Context still reaches the late controls. A child added to a layout inherits its parent's BindingContext as it is attached, so each row's IsShowSub_N binding is evaluated as soon as the row joins the block. A row that turns out visible is then filled during that same call. An entry that opens therefore has its complete content before the opening step returns, with no frame in which an empty block could be drawn. The price is that the first opening of a cell does the work the first display used to do, but for one entry instead of all of them.

The part I would check on devices is the height of the cell. Adding rows invalidates the layout just as the visibility change does, so the list probably measures the opened cell as it does today, but list cells resize differently on iOS and Android. Both routes deserve a look: an entry opened by a tap, and an entry that is already expanded when its cell is made.

Tests should create the template's content, assign a stand-in item and count children. A closed item must leave the block empty; setting Expanded to true must give six rows, with content only where the flag is true; an item that starts expanded must give the same result without any later change. Closing and reopening must leave the count at six, a cell with no item must build nothing, and swapping in an item with more sub-entries must fill the additional rows. A shown row must still display its own title.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -11,7 +13,8 @@
 		private DataTemplate LoadDataTemplate()
 		{
 			// The factory runs once per realised cell, so every control below is created fresh for
-			// each list item and never shared between them.
+			// each list item and never shared between them. The sub-entry rows also belong to one
+			// cell only, but they are created later, when the entry is first opened.
 			return new DataTemplate(() =>
 			{
 				var icon = new SvgCachedImage
@@ -101,14 +104,10 @@
 					VerticalOptions = LayoutOptions.EndAndExpand
 				};
 				// The whole block of rows is hidden while Expanded is false, regardless of each
-				// row's own IsShowSub_N value.
+				// row's own IsShowSub_N value. An entry may never be opened, so the rows are left
+				// out until the first time Expanded is true.
 				subMenu.SetBinding(VisualElement.IsVisibleProperty, "Expanded");
-				// Exactly six rows are always built; an entry with fewer sub-entries hides the
-				// extras through its IsShowSub_N flags, and a seventh would never be shown.
-				for (int index = 1; index <= 6; index++)
-				{
-					subMenu.Children.Add(CreateSubMenuRow(index));
-				}
+				BuildWhenFirstShown(subMenu, () => FillSubMenu(subMenu));
 
 				var menu = new StackLayout
 				{
@@ -122,14 +121,33 @@
 			});
 		}
 
+		private void FillSubMenu(StackLayout subMenu)
+		{
+			// Exactly six rows are always added; an entry with fewer sub-entries hides the
+			// extras through its IsShowSub_N flags, and a seventh would never be shown.
+			for (int index = 1; index <= 6; index++)
+			{
+				subMenu.Children.Add(CreateSubMenuRow(index));
+			}
+		}
+
 		private StackLayout CreateSubMenuRow(int index)
 		{
 			var row = new StackLayout { HeightRequest = 40d };
 			row.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowSub_" + index, BindingMode.OneWay));
 
+			// A row that the entry does not use stays an empty, hidden layout. It still holds its
+			// place, so a row filled later, for another item in the same cell, keeps the order.
+			BuildWhenFirstShown(row, () => FillSubMenuRow(row, index));
+
+			return row;
+		}
+
+		private void FillSubMenuRow(StackLayout row, int index)
+		{
 			var tap = new TapGestureRecognizer();
-			// The command source is resolved once, when each row is built, so an element named
-			// "Page" must already be findable from this view; if FindByName returns null the
+			// The command source is resolved once, when the row is first shown, so an element named
+			// "Page" must be findable from this view by then; if FindByName returns null the
 			// binding falls back to the row's own context and the tap does nothing.
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ExpandMenuCommand", source: FindByName("Page")));
 			// The parameter is the item's own SubMenu_N object, so the screen's command receives
@@ -146,8 +164,42 @@
 			};
 			label.SetBinding(Label.TextProperty, "SubMenu_" + index + ".TitleItem");
 			row.Children.Add(label);
-
-			return row;
+		}
+
+		// Runs build once, the first time the layout is visible for a list item. What was built is
+		// kept when the layout is hidden again or its cell is recycled for another item.
+		private static void BuildWhenFirstShown(StackLayout layout, Action build)
+		{
+			PropertyChangedEventHandler visibilityChanged = null;
+			EventHandler itemChanged = null;
+
+			Action buildIfShown = () =>
+			{
+				// IsVisible is true by default, so it means nothing until the layout has an item.
+				if (layout.BindingContext == null || !layout.IsVisible)
+				{
+					return;
+				}
+
+				// Detached first, so that nothing done while building can start a second run.
+				layout.PropertyChanged -= visibilityChanged;
+				layout.BindingContextChanged -= itemChanged;
+				build();
+			};
+
+			visibilityChanged = (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					buildIfShown();
+				}
+			};
+			// An item that is shown from the start leaves IsVisible at its default and raises no
+			// property change. The bindings are already applied when this event arrives.
+			itemChanged = (sender, e) => buildIfShown();
+
+			layout.PropertyChanged += visibilityChanged;
+			layout.BindingContextChanged += itemChanged;
 		}
 	}
 }
